Once a photo frame is on an object, its look is fixed: calling Init again on that object does nothing, so a user who picks a different frame needs the whole border rebuilt. Let an item that has built its frame take new frame data and show it, keeping the current border factor and wrapper. The old frame should stay intact until the new image is ready, then insets and image change together. If frames are picked in quick succession, the last pick must win, and loaded listeners should hear only about images actually shown. Init keeps working as it does today.

Init is the only public way in these lines to hand frame data to the item, and it is built for one use per object. It looks for a UIBorderQuadMediator on the game object and returns at once if there is one. That is a sensible guard against adding the component twice, but it also means the item has no answer to the question "show this other frame instead".

Take a frame built with insets of 10 on every side and an image called gold.png. If Init is called again with l 40, b 20, r 40, t 60 and wood.png, the present code finds the mediator and returns, so the border keeps Vector4(10, 10, 10, 10) and the gold image. Nothing is loaded and no listener is told anything. To get the wood frame, a caller probably has to remove the component and start over, passing the factor and wrapper again.

One option is to let Init itself reload when the mediator is already there. I decide against it, because the comment in Init states the early return as intended behaviour, and a caller may well rely on a repeated Init being harmless. It would also force the caller to supply a factor and wrapper again, and leaving out the wrapper would put it back to 1. A separate public method, ChangeFrame, which takes only the JSON data, says what it means and leaves Init alone.

The next question is when the insets should change. FillData sets Borders straight away and the sprite arrives later through the callback. On a fresh border that is fine, since there is no earlier frame image to spoil. On a border that already shows gold.png, setting Vector4(40, 20, 40, 60) before wood.png arrives would draw the old image with the new image's insets for as long as the load takes. So for a change I hold the insets back and assign them in the callback, right before the sprite, with the existing SetAllDirty call following both.

I do not want the first build to move to that timing, though. FillData keeps assigning Borders immediately, and its callback does not assign them a second time, because something else could have adjusted the insets in between. An optional nullable Vector4 on the shared loading method expresses this: ChangeFrame passes the insets, FillData passes nothing, and the callback touches Borders only when it has been given a value.

Once several loads can target one border, their order of completion matters. Suppose ChangeFrame is called for wood.png and then for silver.png, and the silver image finishes first. Without any protection silver appears, then wood lands on top of it, and the user sees the frame they moved away from. I give each load a number from a counter on the item. If wood is load 2 and silver is load 3, the late wood callback compares 2 with 3 and returns before changing anything. The same rule covers a change made while the image from Init is still on its way.

A bare comparison of numbers would be too broad. Nothing in Init stops one item from being initialised on two different objects, and today each of those loads lands on its own mediator, because the callback captures the component it was started for. If the second Init simply outdated the first, the first object would lose its image. So a load counts as stale only when its mediator is the one the item currently holds and its number is no longer the latest. Loads for another mediator go through as they do now.

The early return also settles the event. OnResLoaded is raised at the end of an applied load, so a dropped load raises nothing and each image shown raises one. A listener that counts events should know this: Init followed quickly by one ChangeFrame can give a single notification, not two. That seems right to me, since the event is only useful if the image it announces is on the border. The existing comment about one event per load needs the exception spelled out.

Reading the data has to be shared without being copied. The four insets and the image path are both worked out inside FillData today, so I split them into two small static helpers, keeping the packing of left, bottom, right and top as x, y, z and w. FillData still reads the insets before it sets the factor. ChangeFrame reads the insets and builds the path before the counter moves, so data with a missing key fails early and does not outdate a load already under way.

ChangeFrame needs a built border to work on. An item whose Init returned early because the object already carried a mediator never stored one, so there is nothing it can rightly change. In that case I log an error and return, the way Init reports a failed AddComponent. Doing nothing silently would leave the caller waiting for a loaded event that never comes.

Some limits remain. If the new image fails to load, the callback presumably never runs, so an existing frame stays complete, but a first image that was still loading when the change began is dropped all the same. I leave the replaced sprite alone, because whether LoadFrameImage caches or shares sprites still has to be checked, and destroying a shared one would be worse than keeping it. Code that holds the item as IPhotoFrameItem also needs the concrete type to reach ChangeFrame; widening the interface would oblige every other implementer and is better decided separately.

Tests should use a loader whose completions can be triggered by hand. They should pin that insets stay at 10 until the wood image completes and then read 40, 20, 40, 60, that factor and wrapper survive the change, and that completing silver before wood leaves silver showing with one event. Two more belong beside them: one item initialised on two objects still fills both borders, and a repeated Init on the same object still loads nothing.

@@ -4,6 +4,8 @@
  * wrapper, and downloads that image onto the mediator's border quad. Completion reaches listeners
  * through OnResLoadedEvent from the base class. Every setter and getter first checks that the
  * border quad still exists, so they can be called after the quad is gone without touching it.
+ * ChangeFrame swaps the insets and the image of a frame that is already built, keeping its factor
+ * and wrapper. When several loads for the same quad overlap, only the newest one is shown.
  */
 using Autofac;
 using LitJson;
@@ -21,10 +23,14 @@
     {
         //实现构建图片框
         UIBorderQuadMediator component;
+        // Number of the most recent image load; an older load for the same mediator is stale.
+        int lastLoadId;
+
         public void Init(GameObject gameObj, JsonData data, float borderFactor, float borderWrapper = 1f)
         {
             // If the object already carries this mediator, Init returns here and nothing is added
-            // or loaded.
+            // or loaded. A frame that this item has already built takes new data through
+            // ChangeFrame.
             if (gameObj.GetComponent<UIBorderQuadMediator>() != null)
                 return;
 
@@ -37,6 +43,21 @@
             component.Init();
             // borderWrapper is forwarded so FillData applies the caller's value.
             FillData(gameObj, component, data, borderFactor, borderWrapper);
+        }
+
+        ///<summary>
+        /// Shows another frame on the border this item has already built. The border factor and
+        /// wrapper keep their current values. The insets and the image change together once the
+        /// image has loaded; until then the present frame stays as it is.
+        ///</summary>
+        public void ChangeFrame(JsonData data)
+        {
+            if (component == null || !component.border)
+            {
+                Debug.LogError("UIBorderQuadItem ChangeFrame called without a built frame");
+                return;
+            }
+            LoadBorderSprite(component, data, ReadBorders(data));
         }
 
         public void RegisterResLoadedEvent(UnityAction OnResLoaded)
@@ -77,7 +98,8 @@
             return 0;
         }
 
-        protected void FillData(GameObject gameObj, UIBorderQuadMediator component, JsonData data, float borderFactor, float borderWrapper = 1f)
+        // Reads the four insets from the JSON data.
+        static Vector4 ReadBorders(JsonData data)
         {
             // Sides are packed as x = left, y = bottom, z = right, w = top.
             Vector4 borders = new Vector4();
@@ -85,6 +107,12 @@
             borders.y = data["b"].AsFloat();
             borders.z = data["r"].AsFloat();
             borders.w = data["t"].AsFloat();
+            return borders;
+        }
+
+        protected void FillData(GameObject gameObj, UIBorderQuadMediator component, JsonData data, float borderFactor, float borderWrapper = 1f)
+        {
+            Vector4 borders = ReadBorders(data);
 
 
             SetBorderFactor(borderFactor);
@@ -93,6 +121,12 @@
             if (component.border)
                 component.border.Borders = borders;
 
+            LoadBorderSprite(component, data);
+        }
+
+        // Builds the full path of the image named in the JSON data.
+        static string BuildBorderUrl(JsonData data)
+        {
             string borderUrl = data["borderurl"].ToString();
             //加载资源时的判断
             if (PlatformUtility.IsAndroid)
@@ -106,10 +140,27 @@
                     Singleton<ImageCompInitialize>.Instance.imageFramePath, borderUrl);
             }
 
-            // Only one image is loaded here, so a successful load raises one OnResLoaded.
+            return borderUrl;
+        }
+
+        // Downloads the image named in data onto the border. Insets given in newBorders are applied
+        // in the same step as the image; without them the border keeps the insets it has.
+        void LoadBorderSprite(UIBorderQuadMediator component, JsonData data, Vector4? newBorders = null)
+        {
+            string borderUrl = BuildBorderUrl(data);
+            int loadId = ++lastLoadId;
+
+            // Only one image is loaded per call, so a successful load raises one OnResLoaded,
+            // or none if a newer load for the same mediator has started meanwhile.
             LoadFrameImage(borderUrl
                 , (Sprite sprite) =>
                 {
+                    // Loads for a mediator this item no longer holds are not affected.
+                    if (component == this.component && loadId != lastLoadId)
+                        return;
+
+                    if (newBorders.HasValue)
+                        component.border.Borders = newBorders.Value;
                     component.border.sprite = sprite;
                     component.border.SetAllDirty();
                     OnResLoaded();
